Mods can add entries to a bundle ref table resource, but those additions only take effect when the resource belongs to a bundle whose manifest is inline in CAS. When the same kind of resource belongs to a bundle stored in the .sb, the build writes the registered modified entry as it is and never looks at the additions, with no warning. Bundle ref table additions should also be applied to the original data for bundles stored in the .sb, with the same rules for resource type and rid. Results for inline bundles must stay as they are.

The build handles modified res entries in two loops, one for bundles stored in the .sb and one for bundles whose manifests are inline in CAS. Once the name check passes, the CAS loop looks up `resName` in `_modifiedBrts`. On a hit it opens the original resource data and lets `ApplyBrtModificationsAsync` produce the entry to write. The .sb loop has no such lookup. It goes straight from the name check to keeping the original `ResType` and `ResRid`, and then calls `WriteModifiedLoadPlanEntryAsync` with whatever `_modifiedRes` held.

So the outcome depends on where the bundle happens to be stored, which a mod author has no reason to know about. Nothing fails at build time either. The entry is written and its load plan entry is replaced, but the additions never reach the data. The entry in `_modifiedRes` is probably little more than a marker for such a resource, since the CAS loop discards it and rebuilds from the original, but that has to be checked where the entries are registered.

The .sb loop already has everything it needs. `parsedSbBundleData.ResLoadPlanEntries[i]` describes where the original resource is, and it is only overwritten after the new data has been written. I have to read it before that assignment, because afterwards it points at the replacement. `resIndexEntry` supplies the name, the original size and the original type and rid, just as it does in the CAS loop.

The quick solution is to copy the lookup block into the .sb loop. I prefer not to, because two copies of this logic would make it easy for the loops to drift apart again. The steps that must agree are the lookup, the merge and the rule for keeping type and rid, so I put those in one private method, `MergeWithOriginalResAsync`. The only real difference is the location type: the .sb side has a `LoadPlanEntry` and the CAS side has an `InlineReadBundleEntry`. Two thin overloads turn each location into a function that opens the data, and the shared method calls that function only when there are additions. Keeping the lambdas inside the overloads also means that the loops allocate no closure for res entries that are not modified.

Take a resource named `tables/a` in an .sb bundle, with original `ResType` 5 and `ResRid` 100, and one addition registered under that name. Today the `_modifiedRes` entry is written with type 5 and rid 100 if its `AddBundleNameHashes64` is empty, and the addition is ignored. With the shared method, the original data is opened from the load plan location, the addition is applied, and the merged entry is written. It also ends up with type 5 and rid 100 if its own `AddBundleNameHashes64` is empty.

Now take `textures/b` with no entry in `_modifiedBrts`. The opening function is never called, so no CAS file is read for it, and the type and rid rule runs exactly as before. An entry with a non-empty `AddBundleNameHashes64` keeps its own type and rid, again as before. For inline bundles the sequence of steps is unchanged, including the use of `.Value` on the merge result, so a null result still throws there. It now throws for .sb bundles too, which I find better than writing data without the additions.

The opened `ResourceData` is disposed when the lookup block inside the shared method ends, before the writer is called, much as the braces of the CAS block do now. The new methods are private and `BuildBundleAsync` keeps its signature, so a caller such as `Launch`, which receives a `ModExecutor`, is unaffected. The header comment should also state that the additions apply to both storage kinds.

A test should place the same bundle ref table once in an .sb bundle and once in an inline bundle, register one addition, and check that both outputs contain it together with the original type and rid. A second case should cover an ordinary modified res in an .sb bundle and check that its written data is exactly the modified data. It is also worth confirming that `OriginalSize` is filled in for entries parsed from an .sb bundle, because the merge now passes it when opening the data.

@@ -5,7 +5,8 @@
  * in superbundle chunk lists, bundles stored in the .sb, and bundles whose manifests live inline
  * in CAS. The parsed toc, each parsed bundle and each inline-read bundle are loaded lazily, at
  * most once, and shared by later phases. If nothing was written, the original .toc, and for patch
- * superbundles the .sb, are queued as links instead of being copied.
+ * superbundles the .sb, are queued as links instead of being copied. Bundle ref table additions
+ * are applied to the original resource data in .sb bundles and in inline CAS bundles alike.
  */
 using System;
 using System.Collections.Generic;
@@ -283,11 +284,9 @@
                 if (!string.Equals(modifiedResEntry.Name, resName, StringComparison.Ordinal))
                     continue;
 
-                // keep the original resType + resRid
-                if (modifiedResEntry.Common.AddBundleNameHashes64.Length == 0) {
-                    modifiedResEntry.ResType = resIndexEntry.ResType;
-                    modifiedResEntry.ResRid = resIndexEntry.ResRid;
-                }
+                // The load-plan entry still points at the original data here. It is only replaced
+                // after the new data has been written.
+                modifiedResEntry = await MergeWithOriginalResAsync(modifiedResEntry, resIndexEntry, parsedSbBundleData.ResLoadPlanEntries[i]).ConfigureAwait(false);
 
                 LoadPlanEntry modifiedLoadPlanEntry = await ctx.WriteModifiedLoadPlanEntryAsync(modifiedResEntry.Common).ConfigureAwait(false);
 
@@ -439,18 +438,8 @@
                 if (!string.Equals(modifiedResEntry.Name, resName, StringComparison.Ordinal))
                     continue;
 
-                // apply the bundle ref table additions to the original data
-                if (_modifiedBrts.TryGetValue(resName, out Dictionary<string, BundleRefTableAddition>? bundleRefTableAdditions)) {
-                    string casFilePath = _fs.GetCasFilePath(inlineReadBundleEntry.InstallChunkPersistentIndex, inlineReadBundleEntry.CasFileNumber, inlineReadBundleEntry.InPatch);
-                    using ResourceData resData = ResourceManager.GetResourceData(casFilePath, inlineReadBundleEntry.Offset, inlineReadBundleEntry.Size, true, (int)resIndexEntry.Common.OriginalSize, 0);
-                    modifiedResEntry = (await ApplyBrtModificationsAsync(resData, resName, bundleRefTableAdditions, resIndexEntry).ConfigureAwait(false)).Value;
-                }
-
-                // keep the original resType + resRid
-                if (modifiedResEntry.Common.AddBundleNameHashes64.Length == 0) {
-                    modifiedResEntry.ResType = resIndexEntry.ResType;
-                    modifiedResEntry.ResRid = resIndexEntry.ResRid;
-                }
+                // The inline entry still points at the original data until the write below.
+                modifiedResEntry = await MergeWithOriginalResAsync(modifiedResEntry, resIndexEntry, inlineReadBundleEntry).ConfigureAwait(false);
 
                 await ctx.WriteModifiedAssetAsync(modifiedResEntry.Common, inlineReadBundleEntry).ConfigureAwait(false);
 
@@ -676,4 +665,36 @@
         // from fileLinksToCreate.
         fileLinksToCreate.Add(new FileLink(linkedSbInfo.FullName, sbFilePath));
     }
+
+    // Original data located by the load plan of a bundle stored in the .sb.
+    private Task<ResIndexEntry> MergeWithOriginalResAsync(ResIndexEntry modifiedResEntry, ResIndexEntry originalResEntry, LoadPlanEntry location) =>
+        MergeWithOriginalResAsync(modifiedResEntry, originalResEntry, () => ResourceManager.GetResourceData(
+            _fs.GetCasFilePath(location.InstallChunkPersistentIndex, location.CasFileNumber, location.InPatch),
+            location.Offset, location.Size, true, (int)originalResEntry.Common.OriginalSize, 0));
+
+    // Original data located by the toc entry of a bundle whose manifest is inline in CAS.
+    private Task<ResIndexEntry> MergeWithOriginalResAsync(ResIndexEntry modifiedResEntry, ResIndexEntry originalResEntry, MutableSuperBundleToc.InlineReadBundleEntry location) =>
+        MergeWithOriginalResAsync(modifiedResEntry, originalResEntry, () => ResourceManager.GetResourceData(
+            _fs.GetCasFilePath(location.InstallChunkPersistentIndex, location.CasFileNumber, location.InPatch),
+            location.Offset, location.Size, true, (int)originalResEntry.Common.OriginalSize, 0));
+
+    /// <summary>
+    /// Returns the res entry to write in place of originalResEntry. openOriginalData is only
+    /// called when the resource has bundle ref table additions.
+    /// </summary>
+    private async Task<ResIndexEntry> MergeWithOriginalResAsync(ResIndexEntry modifiedResEntry, ResIndexEntry originalResEntry, Func<ResourceData> openOriginalData) {
+        // apply the bundle ref table additions to the original data
+        if (_modifiedBrts.TryGetValue(originalResEntry.Name, out Dictionary<string, BundleRefTableAddition>? bundleRefTableAdditions)) {
+            using ResourceData resData = openOriginalData();
+            modifiedResEntry = (await ApplyBrtModificationsAsync(resData, originalResEntry.Name, bundleRefTableAdditions, originalResEntry).ConfigureAwait(false)).Value;
+        }
+
+        // keep the original resType + resRid
+        if (modifiedResEntry.Common.AddBundleNameHashes64.Length == 0) {
+            modifiedResEntry.ResType = originalResEntry.ResType;
+            modifiedResEntry.ResRid = originalResEntry.ResRid;
+        }
+
+        return modifiedResEntry;
+    }
 }
